Outside the SSE code path, the bilateral filter takes contrast, shadows and highlights but ignores them: only microcontrast changes the picture. It also smooths each requested tile without looking past its edges. Make this path honour all three settings on the smoothed base, so local detail survives. Positive shadows and highlights should brighten their end of the range, with strengths limited to -1 to 1, and positive contrast should steepen the midtones. At zero, tones stay as they are. Partial requests should take in the surrounding pixels as the SSE path does, even if microcontrast results shift there.

The class takes six parameters, and its own header says the SSE path passes all six to the native filter. The other path ends in a per-pixel gain that comes only from yg, minVal and m_microcontrast. It does compute mc as 2 to the power of m_contrast, but the gain never uses it, and shadows and highlights have no part in the gain at all. Someone who raises shadows on a machine that takes this path sees nothing happen, with no sign why.

The filter already has what it needs for tone control. minVal is the smoothed, edge-preserving base of the gamma-encoded luma, and c is the detail around it. Tone controls belong on the base: if I move the base and leave the detail attached, a dark area brightens as a whole and its texture survives. Applying a curve to yg directly would be easier, but it would flatten texture wherever the curve is shallow, which defeats the purpose of building the grid.

I apply the new part as a factor on top of the existing ratio oldVal / yg. The alternative is to replace minVal by its adjusted value and add c back. That breaks down for very dark pixels inside a lifted area: the added offset is divided by a tiny yg and the gain explodes into noise. A factor that depends only on the base is the same for a pixel and its similar neighbours, and it is bounded by the slope of the curve near black.

For shadows and highlights I want a curve that keeps 0, the middle and 1 in place, joins smoothly at the middle and never reverses tonal order. A squared weight that is 1 at the end of the range and 0 at the pivot of 0.5 does this: below the pivot the value grows by value * shadows * weight, above it by (1 - value) * highlights * weight. With strengths limited to -1 to 1 and scaled by 0.75, the slope stays positive everywhere. Stronger values could fold the curve, so I clamp them.

For contrast I keep the meaning that mc already suggests, a slope of 2 to the power of contrast. Each half of the range goes through a rational curve whose slope at the pivot is exactly that number and whose slope at black and white is its reciprocal. A power curve would be the more obvious choice, but with negative contrast its slope at black is infinite, and the darkest pixels would get an enormous gain. The rational form is bounded at both ends and monotonic for any positive slope.

The curve works in encoded luma, while the pixels it scales are treated as linear, since yg is yi raised to 1/2.2. So the ratio between adjusted and unadjusted base has to be raised to 2.2 before it multiplies RGB; only then does a flat area land on the curve value. The existing microcontrast ratio is applied without that step. ynh looks like a start at correcting it, but its value goes nowhere. Switching microcontrast over would change every picture that uses it, which is not what is wanted, so I leave that ratio alone and drop the unused computation.

Take a flat grey area with an encoded luma of 0.25, about 0.0474 linear, with shadows at 1 and the other controls at 0. The base is about 0.25, c is 0, oldVal equals yg, the gain is 1 and the pixel leaves as it came in. With the curve, the weight is 0.25, the base moves to 0.25 * 1.1875 = 0.296875, and the linear factor is 1.1875 to the power 2.2, about 1.46. The output is about 0.069, which encodes back to roughly 0.297.

The same area with contrast at 1 and shadows at 0 also passes through unchanged today. The slope becomes 2, the position in the lower half is 0.5, and the curve gives 0.25 / 1.5, about 0.167. The linear factor is about 0.41, so the output drops to about 0.019. A base of exactly 0.5 stays where it is, as a contrast control around the midtones should behave.

Tone on the base also makes tile context matter much more. With microcontrast at 0 the base cancels out of minVal + c, so it hardly matters how it was estimated. Once the base carries its own gain, two neighbouring tiles that estimate it differently show a brightness step along their border. The SSE path already inflates the request by 128 pixels per side and clips it to the image, so I move that fetch ahead of the branch and let both paths work from it.

For a tile at X = 256, 256 pixels wide, well inside an image with sigmaS at 16, the grid now gets floor(255/16)+1 = 16 columns and knows nothing beyond the tile. With the inflated region it covers 512 pixels and gets 32 columns, and the tile starts at d_short = 128. The grid is filled from the whole region, but only the requested pixels are scaled, read at their offset in the region and written straight to the caller's buffer. The grid still starts at each region's own corner, so I expect seams to shrink considerably, not to vanish to the last bit.

Both paths then write every requested pixel: the SSE path by copying rows, the other by writing all four channels. The initial fill of the caller's buffer is therefore overwritten in full, and keeping it would make the upstream chain render the tile twice. I remove it. This assumes that the base call does nothing beyond filling the buffer it is handed, which is probably so but worth checking. The header comment describes that fill and also credits the wider fetch to the SSE path alone, so it needs rewording.

The tone factor needs a power per evaluation, but it depends only on the base, so I tabulate it once per call in 1024 steps and interpolate. The first entry reuses the value of the second, which avoids dividing by a base of zero. The index is clamped, so an odd base value cannot run off the table. With all three settings at zero, the shadow and highlight terms add exactly nothing and contrast is skipped, so every entry is exactly 1 and the gain is exactly the present ratio.

Some behaviour does shift, and I accept it. A partial request with microcontrast set can give different values, because its base now sees the surroundings. A request for the whole image has nothing to inflate into, so its region equals the request and neutral tone settings give the same result as now. The cost is a larger temporary buffer and more grid insertions on small tiles: a 256 by 256 tile in the interior reads four times as many pixels. Black pixels stay black through the existing check on yg, and the clamp of the output to 0 to 1 stays in place.

Tests should use the non-SSE path. A flat image at encoded 0.25 with shadows at 1 should come out near 0.069 linear, and one at encoded 0.5 should not move for any of the three settings. A ramp should stay in order at both ends of each setting. A whole-image request with zero tone settings should match the present output exactly, with microcontrast set. Finally, a smooth image read in tiles with shadows raised should stay close to the same image read in one piece, including along the tile borders.

@@ -1,10 +1,11 @@
 /*
  * Enhances local contrast in float RGBA pixels, using an edge-preserving smoothed luma as a base
- * layer. After the base class fills the buffer, CodePath picks one of two paths. The SSE path
- * fetches a larger surrounding region, filters it natively with all six parameters and copies the
+ * layer. A region larger than the requested one is fetched first, then CodePath picks one of two
+ * paths. The SSE path filters the region natively with all six parameters and copies the
  * requested part back. The other path builds a BilaGrid from gamma-encoded luma, normalizes and
- * blurs it, then scales each pixel's RGB so that its detail around the smoothed base is amplified
- * by microcontrast. Clone and CloneCurrentValue cast the base result to this type.
+ * blurs it, then scales each requested pixel's RGB so that its detail around the smoothed base is
+ * amplified by microcontrast, while the base itself follows a tone curve set by contrast, shadows
+ * and highlights. Clone and CloneCurrentValue cast the base result to this type.
  */
 using System;
 using System.Windows;
@@ -47,6 +48,14 @@
         private static readonly float s_logEpsilon = (float)Math.Log(s_epsilon);
         private static readonly float s_logSpeed = (float)Math.Log(1.0 + s_epsilon) - s_logEpsilon;
 
+        /// <summary>
+        /// Tone curve of the managed path, in gamma-encoded luma. The pivot separates shadows from
+        /// highlights. A strength below 1 keeps the curve rising at the extreme settings.
+        /// </summary>
+        private static readonly float s_tonePivot = 0.5f;
+        private static readonly float s_toneStrength = 0.75f;
+        private static readonly int s_toneSteps = 1024;
+
         private CodePath m_codePath;
         public CodePath CodePath
         {
@@ -68,9 +77,86 @@
             return (float)Math.Exp((double)value * s_logSpeed + s_logEpsilon) - s_epsilon;
         }
 
+        /// <summary>
+        /// Moves a smoothed base value along the tone curve. 0, the pivot and 1 stay in place, and
+        /// the curve never falls, so tones keep their order.
+        /// </summary>
+        private float AdjustBase(float value)
+        {
+            // The weight is 1 at both ends of the range and runs out flat at the pivot.
+            float weight = 1 - value / s_tonePivot;
+            weight *= weight;
+
+            if (value < s_tonePivot)
+                value += value * m_shadows.Clamp(-1, 1) * s_toneStrength * weight;
+            else
+                value += (1 - value) * m_highlights.Clamp(-1, 1) * s_toneStrength * weight;
+
+            return ApplyContrast(value);
+        }
+
+        /// <summary>
+        /// S-curve with slope 2^contrast at the pivot and the reciprocal slope at 0 and 1, so the
+        /// gain of dark values stays bounded.
+        /// </summary>
+        private float ApplyContrast(float value)
+        {
+            if (m_contrast == 0)
+                return value;
+
+            float slope = (float)Math.Pow(2, m_contrast);
+            bool upper = value > s_tonePivot;
+            float t = (upper ? 1 - value : value) / s_tonePivot;
+
+            t = s_tonePivot * t / (t + slope * (1 - t));
+            return upper ? 1 - t : t;
+        }
+
+        /// <summary>
+        /// Tabulates the factor for linear RGB that moves a base value to its place on the tone
+        /// curve. All entries are exactly 1 when contrast, shadows and highlights are 0.
+        /// </summary>
+        private float[] BuildBaseGains()
+        {
+            float[] gains = new float[s_toneSteps + 1];
+            for (int i = 0; i <= s_toneSteps; i++)
+            {
+                // Entry 0 shares the gain of entry 1, because the ratio is undefined at 0.
+                float value = Math.Max(i, 1) / (float)s_toneSteps;
+                gains[i] = (float)Math.Pow(AdjustBase(value) / value, 2.2);
+            }
+            return gains;
+        }
+
+        private static float LookupGain(float[] gains, float value)
+        {
+            float position = value * s_toneSteps;
+            int index = IntHelper.Clamp((int)position, 0, s_toneSteps - 1);
+            return gains[index] + (gains[index + 1] - gains[index]) * (position - index);
+        }
+
         protected override unsafe void CopyPixelsCore(Int32Rect sourceRect, nint buffer, int bufferSize, int stride)
         {
-            base.CopyPixelsCore(sourceRect, buffer, bufferSize, stride);
+            // The requested rectangle grows by 128 pixels per side, clipped to the image bounds, so
+            // both paths see context beyond the tile edges.
+            Int32Rect srcRect = new Int32Rect(0, 0, PixelWidth, PixelHeight);
+            int expansion = 128;
+            int ox, oy, cx, cy;
+            Int32Rect tmpRect = sourceRect.Inflate(expansion).Intersect(srcRect, out ox, out oy, out cx, out cy);
+
+            // Each pixel is 4 float channels of 4 bytes.
+            int tmpStride = tmpRect.Width * 4 * 4;
+            int tmpBufferSize = tmpStride * tmpRect.Height;
+
+            using AlignedMemory tmpMemory = new AlignedMemory(tmpBufferSize, 16);
+            IntPtr tmpBuffer = tmpMemory.DangerousGetHandle();
+            // Only the larger region is fetched; each path writes all requested pixels to buffer.
+            base.CopyPixelsCore(tmpRect, tmpBuffer + 0, tmpBufferSize, tmpStride);
+
+            // Offset of sourceRect inside the expanded region. For example, X = 50 expands to -78,
+            // clips to 0, and d_short becomes 50.
+            int d_short = (sourceRect.X - tmpRect.X);
+            int d_long = (sourceRect.Y - tmpRect.Y);
 
             float* pData;
             int h, x;
@@ -79,27 +165,6 @@
 
             if (m_codePath == CodePath.SSE)
             {
-                // The requested rectangle grows by 128 pixels per side, clipped to the image
-                // bounds, so the filter sees context beyond the tile edges.
-                Int32Rect srcRect = new Int32Rect(0, 0, PixelWidth, PixelHeight);
-                int expansion = 128;
-                int ox, oy, cx, cy;
-                Int32Rect tmpRect = sourceRect.Inflate(expansion).Intersect(srcRect, out ox, out oy, out cx, out cy);
-
-                // Each pixel is 4 float channels of 4 bytes.
-                int tmpStride = tmpRect.Width * 4 * 4;
-                int tmpBufferSize = tmpStride * tmpRect.Height;
-
-                using AlignedMemory tmpMemory = new AlignedMemory(tmpBufferSize, 16);
-                IntPtr tmpBuffer = tmpMemory.DangerousGetHandle();
-                // Fills the larger region from the same chain. The first fill of buffer is
-                // overwritten by the copy below.
-                base.CopyPixelsCore(tmpRect, tmpBuffer + 0, tmpBufferSize, tmpStride);
-
-                // Offset of sourceRect inside the expanded region. For example, X = 50 expands to
-                // -78, clips to 0, and d_short becomes 50.
-                int d_short = (sourceRect.X - tmpRect.X);
-                int d_long = (sourceRect.Y - tmpRect.Y);
                 Int32Size tmpSize = new Int32Size(tmpRect.Width, tmpRect.Height);
 
                 SSE.BilateralFilter_Rgba128F(tmpBuffer, tmpStride, ref tmpSize,
@@ -129,8 +194,8 @@
 
                 // One grid cell per sigma on each axis. Width 1000 with sigmaS 16 gives
                 // floor(999/16)+1 = 63, and sigmaR 0.25 gives floor(4)+1 = 5 range cells.
-                resX = (int)Math.Floor((double)(sourceRect.Width - 1) / sigmaXY) + 1;
-                resY = (int)Math.Floor((double)(sourceRect.Height - 1) / sigmaXY) + 1;
+                resX = (int)Math.Floor((double)(tmpRect.Width - 1) / sigmaXY) + 1;
+                resY = (int)Math.Floor((double)(tmpRect.Height - 1) / sigmaXY) + 1;
                 resZ = (int)Math.Floor(1.0 / sigmaR) + 1;
 
 
@@ -140,18 +205,19 @@
                 totalZ = IntHelper.Clamp(resZ, 1, 50);
 
 
-                grid = new BilaGrid(sourceRect.Width, sourceRect.Height, totalX, totalY, totalZ);
+                grid = new BilaGrid(tmpRect.Width, tmpRect.Height, totalX, totalY, totalZ);
 
 
                 // Rec. 601 luma weights; the fourth channel does not count.
                 yVector = new float4(0.299f, 0.587f, 0.114f, 0);
 
 
-                // In these loops x walks rows and h walks columns.
-                for (x = 0; x < sourceRect.Height; x++)
+                // In these loops x walks rows and h walks columns. The grid takes in the whole
+                // expanded region.
+                for (x = 0; x < tmpRect.Height; x++)
                 {
-                    pData = (float*)(buffer + x * stride);
-                    for (h = 0; h < sourceRect.Width; h++)
+                    pData = (float*)(tmpBuffer + x * tmpStride);
+                    for (h = 0; h < tmpRect.Width; h++)
                     {
                         // Luma is clamped to [0,1] and gamma-encoded with exponent 1/2.2, so 0.5
                         // becomes about 0.73. The result serves both as the range coordinate and
@@ -172,15 +238,17 @@
                 grid.Blur();
 
 
-                float maxContrast = (float)Math.Pow(2, (m_microcontrast * 1.5));
-                float mc = (float)Math.Pow(2, m_contrast);
+                // The tone gain depends on the base value alone, so one table serves all pixels.
+                float[] baseGains = BuildBaseGains();
                 float microAdjust;
                 float minVal, oldVal;
 
                 for (x = 0; x < sourceRect.Height; x++)
                 {
                     float yi, yg, c;
-                    pData = (float*)(buffer + x * stride);
+                    // Reads the requested part of the region and writes to the caller's buffer.
+                    pData = (float*)(tmpBuffer + (x + d_long) * tmpStride + d_short * 16);
+                    float4* pOut = (float4*)(buffer + x * stride);
 
                     for (h = 0; h < sourceRect.Width; h++)
                     {
@@ -190,8 +258,8 @@
                         // Smoothed base luma at this pixel, read back from the blurred grid and
                         // clamped to [0,1].
                         minVal = grid.Trilinear(
-                            h,
-                            x,
+                            h + d_short,
+                            x + d_long,
                             yg).Clamp(0, 1);
 
                         // Detail is the distance from the base, amplified by 1+microcontrast. For
@@ -201,15 +269,13 @@
 
                         oldVal = minVal + c;
 
-                        // RGB is scaled by the ratio of new to old encoded luma. This keeps the
-                        // hue. A black pixel, where yg is 0, stays black.
-                        microAdjust = yg > 0 ? oldVal / yg : 0;
-
-                        var ynh = (Math.Pow(oldVal, 2.2));
-
-                        ynh /= yi;
-
-                        *((float4*)pData) = new float4(
+                        // RGB is scaled by the ratio of new to old encoded luma, times the tone
+                        // gain of the base. Pixels on the same base share that gain, so their
+                        // detail moves along with it. One factor for all channels keeps the hue.
+                        // A black pixel, where yg is 0, stays black.
+                        microAdjust = yg > 0 ? oldVal / yg * LookupGain(baseGains, minVal) : 0;
+
+                        *pOut++ = new float4(
                             (((float4*)pData)->X * microAdjust).Clamp(0, 1),
                             (((float4*)pData)->Y * microAdjust).Clamp(0, 1),
                             (((float4*)pData)->Z * microAdjust).Clamp(0, 1),
